The guild battle result screen makes the player sit through its whole presentation every time. The score, survival bonus and total each count up over 0.4 seconds, the party icons appear one after another, and the next button fades in only after the total finishes. Someone replaying battles has no way to hurry this. Let the owner of GuildBattleResultScoreWidget call SkipCountUp while the screen is showing, so that all three final numbers, the party icons and the next button appear at once and stay there. Without that call, and on every new showing, the presentation must run as it does today.

The widget presents its result as a chain of timed steps. PlayScoreValue, PlayCharaLiveBonusValue and PlayTotalScoreValue each start a LeanTween value tween of 0.4 seconds, the bonus step also triggers the party icons, and the end of the total count starts the fade of the next button. None of these steps has a way to finish early. The wait is built into the tweens and into the WaitForSeconds calls of the icon coroutine, so an owner that wants to hurry the screen has nothing to call.

Cancelling the tweens alone does not solve it. A cancelled tween leaves its text at whatever value it last wrote, and LeanTween.cancel on a game object does not run the completion callback by default. If the total is cancelled halfway, the number stays wrong and the next button never fades in, because that fade hangs on the total finishing. Whatever stops the tweens therefore also has to write the final values and bring up the button itself.

There is a second trap in the ordering. The Play methods are public and are probably called from events in the ShowStart animation, so a skip can arrive before some of them have had their turn. If I only write the final numbers, a later cue for the total starts its tween again from the starting value, and the player sees a finished total drop to zero and climb again. The skip has to be remembered for the rest of the showing, so I keep it in a private flag, countUpSkipped, that every timed step consults.

With that flag the skip itself becomes short. SkipCountUp sets it, cancels the tweens on the widget's game object, and then calls the three Play methods. Each of them, seeing the flag, writes its target straight into its text and returns before creating a tween. PlayTotalScoreValue also sets the alpha of the next button's CanvasGroup to 1. A cue that arrives afterwards takes the same branch and writes the same values, so nothing flickers, and I need no record of which steps have already started.

I consider jumping the Animator to the end of ShowStart instead, and decide against it. Whether events between the current time and the end still fire is a fragile thing to lean on, and the tweens run independently of the Animator anyway. Shortening the 0.4 second duration through a field is another option, but it does nothing for a count already in progress and would be a setting for all players, not a choice made during one showing.

Take a score of 1,234,567 and a bonus of 30, both counting from 0. Today the score text passes through roughly 617,284 at 0.2 seconds and only reaches 1,234,567 at 0.4 seconds, while the bonus reads about +15% halfway through its own run. With a skip at 0.2 seconds into the score, the score text becomes 1,234,567 in that same call, the bonus becomes +30%, the total shows its target and the button is fully opaque. When the bonus cue comes later, it writes +30% again instead of going back to +0%.

The icons need the same care. The coroutine waits 0.1 seconds before the first frame and 0.1 seconds after each one, so three characters appear at about 0.1, 0.2 and 0.3 seconds. I make both waits conditional on the flag. A coroutine started after the skip then activates every frame without pausing, and one that is already sleeping finishes its current wait and shows the rest together. Two coroutines may overlap when the skip comes mid-reveal, but all they do is set the same frames active, so the overlap is harmless.

The flag must not outlive the showing. Init already puts the score and total back to their starting values and hides the button, so clearing the flag there lets every entry count up in full. It also means that a skip requested before the entry does not stop later cues from counting up. The caller I know of, the result controller, runs Initialize and OnEntryAnimation and never asks for a skip, so it keeps today's timing until it chooses to use the new call.

Some limits are worth stating. SkipCountUp cancels every tween on the widget's game object, so it belongs to the count-up phase and not to the moment when the button is being hidden. It should also be called while the widget is active, since Unity refuses to start a coroutine on an inactive object. It makes the button visible but does not touch whether it accepts input; that remains with the owner, which already enables and disables it. The final texts come from the integer targets, so they are exact even where a float might round a very large total.

A test should pin down four things. A skip in the middle of the score count leaves all three texts at their targets and the button at alpha 1. A total cue after the skip does not change the text. A second SkipCountUp does nothing more. And a fresh OnEntryAnimation after a skipped showing puts the score and total back to their starting values, with the next cue counting up over 0.4 seconds again.

@@ -6,6 +6,8 @@
  * PlayCharaLiveBonusValue also reveals the party icons one by one. PlayTotalScoreValue fades in
  * the next button when it completes; pressing that button runs the caller's action, plays
  * "HideStart" and deactivates the widget.
+ * SkipCountUp ends the presentation early: for the rest of that showing the Play methods put up
+ * their final numbers, the party icons and the next button at once, without counting or fading.
  */
 using static Jalsato.Service.Noraneco.BattleScene;
 using Jalsato.Service.Common;
@@ -182,6 +184,12 @@
 
 		private UIText noKillText;
 
+		/// <summary>
+		/// Set by SkipCountUp and cleared on every entry. While it is set, the Play methods show
+		/// their final state at once.
+		/// </summary>
+		private bool countUpSkipped;
+
 		private void Awake()
 		{
 			animator = GetComponent<Animator>();
@@ -205,6 +213,8 @@
 			scoreValue.text = fromScoreValue.ToString("N0");
 			totalScoreValue.text = fromTotalScoreValue.ToString("N0");
 			next.GetComponent<CanvasGroup>().alpha = 0f;
+			// A skip lasts for one showing only, so every entry counts up again.
+			countUpSkipped = false;
 		}
 
 		public void OnShowIdleEnd()
@@ -218,8 +228,33 @@
 			hideStartEnd();
 		}
 
+		/// <summary>
+		/// Finishes the count-up at once: all three counters show their targets, and the party
+		/// icons and the next button appear. Call it while the widget is showing; further calls in
+		/// the same showing do nothing.
+		/// </summary>
+		public void SkipCountUp()
+		{
+			if (countUpSkipped)
+			{
+				return;
+			}
+			countUpSkipped = true;
+			// Cancelling does not run the completion callbacks, so the Play methods below put up
+			// the final state themselves. Play calls that arrive later only repeat it.
+			LeanTween.cancel(base.gameObject);
+			PlayScoreValue();
+			PlayCharaLiveBonusValue();
+			PlayTotalScoreValue();
+		}
+
 		public void PlayScoreValue()
 		{
+			if (countUpSkipped)
+			{
+				scoreValue.text = toScoreValue.ToString("N0");
+				return;
+			}
 			// Counts from the start value to the target over 0.4 s. N0 rounds the float and adds
 			// group separators, so 1234567.4 shows as 1,234,567 in a culture that groups digits
 			// with commas.
@@ -235,6 +270,11 @@
 			{
 				onPlayCharaLiveBonus();
 			}
+			if (countUpSkipped)
+			{
+				charaLiveBonusValue.text = "+" + toCharaLiveBonusValue.ToString("N0") + "%";
+				return;
+			}
 			// Same count-up, but shown as a percentage with a leading plus sign.
 			LeanTween.value(base.gameObject, fromCharaLiveBonusValue, toCharaLiveBonusValue, 0.4f).setEase(LeanTweenType.linear).setOnUpdate(delegate(float val, object obj)
 			{
@@ -244,6 +284,12 @@
 
 		public void PlayTotalScoreValue()
 		{
+			if (countUpSkipped)
+			{
+				totalScoreValue.text = toTotalScoreValue.ToString("N0");
+				next.GetComponent<CanvasGroup>().alpha = 1f;
+				return;
+			}
 			// Finishing the total count starts the fade-in of the next button.
 			LeanTween.value(base.gameObject, fromTotalScoreValue, toTotalScoreValue, 0.4f).setEase(LeanTweenType.linear).setOnUpdate(delegate(float val, object obj)
 			{
@@ -433,11 +479,14 @@
 
 		/// <summary>
 		/// Waits 0.1 s, then shows one icon frame every 0.1 s for each non-null character, helpers
-		/// included, up to three.
+		/// included, up to three. Once the count-up is skipped, no further waits are made.
 		/// </summary>
 		private IEnumerator CoroutinePlayCharaLiveIcon()
 		{
-			yield return new WaitForSeconds(0.1f);
+			if (!countUpSkipped)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
 			int chInterval = 0;
 			Jalsato.Service.Noraneco.GameData.Battle.Character[] characters = battleInfo.serverData.player.characters;
 			foreach (Jalsato.Service.Noraneco.GameData.Battle.Character chara in characters)
@@ -446,7 +495,10 @@
 				{
 					charaIcons[chInterval].transform.parent.gameObject.SetActive(true);
 					chInterval++;
-					yield return new WaitForSeconds(0.1f);
+					if (!countUpSkipped)
+					{
+						yield return new WaitForSeconds(0.1f);
+					}
 				}
 			}
 		}
